Cloning the installation config always tacks the hosting suffix onto the domain, no matter what the domain already holds. A config whose domain is already the hosted one comes out with the suffix twice. An empty domain becomes a bare suffix with a leading dot. Stray spaces or a trailing dot from the settings form end up inside the hosted name. The clone's domain is written into the installation's INI, so these bad names reach the installed software. Cloning should be safe to repeat, empty should stay empty, and callers need one reliable way to get the hosted domain, get the base domain, and tell whether a domain is already hosted.

Today CloneInstalacao builds the clone's domain with a single concatenation, this.Dominio + ".hosting.example". Nothing looks at what Dominio already holds. The suffix appears only in that one expression and in a doc comment, so no other code can recognise a hosted domain or strip it back off. The launcher passes configuracaoVersao.CloneInstalacao() into ObtemPetrosIniInstalacao and then writes the result to the installation directory. Whatever that concatenation produces is what the installed software is told its domain is.

Here is what the current expression does with a few inputs. "loja" gives "loja.hosting.example", which is the intended case. "loja.hosting.example" gives "loja.hosting.example.hosting.example". That happens whenever a clone is cloned again, or when someone types the full hosted name into the domain field. An empty Dominio, the constructor default, gives ".hosting.example". A null Dominio also gives ".hosting.example", because C# concatenation treats null as empty. The settings form assigns Dominio as it receives it, so " Loja. " gives " Loja. .hosting.example", which is not a valid host name.

The fix is to make the hosted domain something the class derives with rules, instead of one blind append. First the suffix moves into a private constant, SufixoHospedagem. Building the name, recognising it and stripping it then all read the same value, and the doc comments can point at one place. Next, one private normaliser, NormalizaDominio, turns null into empty and drops surrounding whitespace and trailing dots. It runs Trim, then TrimEnd('.'), then TrimEnd again, so "loja ." also reduces to "loja". One private check, PossuiSufixoHospedagem, compares the end of the string with StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, so "LOJA.HOSTING.EXAMPLE" already counts as hosted. It is returned as it stands, not lowercased, because changing the letter case the user typed is not asked for.

On top of these helpers sit three public members. ObtemDominioInstalacao returns empty for an empty normalised domain. It returns the normalised domain unchanged when it already ends with the suffix, and otherwise it returns the normalised domain plus the suffix. ObtemDominioBase strips the suffix when it is present and otherwise returns the normalised domain. PossuiDominioHospedado tells whether the suffix is present. CloneInstalacao then sets Dominio = this.ObtemDominioInstalacao(). The same rule is available to any caller that needs the hosted name without making a whole copy of the config.

I am making these methods rather than get-only properties on purpose. This class is a bag of public read/write properties that probably gets persisted or bound somewhere. A JSON serializer of the usual kind writes get-only properties too, so new properties could quietly add fields to whatever the launcher stores. Methods are invisible to that. They also signal that the value is computed each time from Dominio and not held anywhere.

The other approach the code seems to invite is normalising inside the Dominio setter. I am rejecting that. The settings form assigns config.Dominio = dominio directly, and other code probably compares or displays Dominio. Rewriting it on assignment would change what every reader sees, not only the clone. Dominio stays stored exactly as assigned, and its doc comment now says that and points at the derived forms. The original config is never touched. Only the clone gets the normalised hosted form.

With the new rule the earlier inputs give these results. "loja" still gives "loja.hosting.example", so the normal path, and the example in the CloneInstalacao doc comment, are unchanged. "loja.hosting.example" stays "loja.hosting.example", so cloning a clone is idempotent. Empty and null both give an empty string, not ".hosting.example". " Loja. " gives "Loja.hosting.example". ObtemDominioBase returns "loja" for both "loja" and "loja.hosting.example". PossuiDominioHospedado is false for the first and true for the second. A Dominio of exactly ".hosting.example" counts as hosted and has an empty base.

Some edge cases stay as they are. A bare "hosting.example" without the leading dot does not end with the suffix, so it still gets the suffix appended. I am treating that as a domain the user meant literally rather than guessing. Trailing dots are removed only at the end, so a dot inside the name or a leading dot is left alone. The empty case does change what gets written to the INI: a config with no domain now produces an empty domain instead of a lone suffix. That is deliberate, since a suffix with nothing before it is never a usable host. The task says so.

Everything else in CloneInstalacao stays the same. Every other property is copied as before. SoftwaresInstalados is still not assigned and stays null in the copy. Configuracoes is still assigned by reference, so the existing test asserting Assert.Same on the clone's and the original's Configuracoes keeps passing. The comment about shared elements stays true. The CloneInstalacao doc comment needs rewording, because "appends a fixed suffix" is no longer always what happens. The new text describes the hosted form and the repeat-clone case.

StringComparison lives in System, and the file has no using directives. I am adding using System; between the header comment and the namespace. The only other calls are Trim, TrimEnd, EndsWith, Substring and Length on string, all from the standard library. No caller's code has to change. The launcher's CloneInstalacao call keeps its signature and return type. The form and panel code that read and write Dominio, DbHost and DbPort see exactly the values they saw before.

A test should pin down the following. Cloning "loja" gives "loja.hosting.example". Cloning that clone again gives the same string. An empty Dominio and a null Dominio both give an empty clone domain. " Loja. " gives "Loja.hosting.example". An upper-case hosted domain is recognised and not doubled. ObtemDominioBase and PossuiDominioHospedado return the pairs described above. The clone still shares Configuracoes with the original and still leaves SoftwaresInstalados null. One more check belongs in the test: the original's Dominio must be unchanged after cloning, since normalisation applies only to the derived value.

@@ -3,10 +3,18 @@
  * mutable properties. The constructor starts most of them empty so they read as empty rather than
  * null. CloneInstalacao builds a second instance from an existing one and changes only the domain.
  */
+using System;
+
 namespace Adaptive.Launcher.Util
 {
     public class ConfigAdaptiveLauncher
     {
+        /// <summary>
+        /// Suffix that marks a domain as served by the hosting installation. Kept in one place
+        /// so that building, recognising and stripping the hosted domain all agree.
+        /// </summary>
+        private const string SufixoHospedagem = ".hosting.example";
+
         /// <summary>
         /// Each string property becomes empty, the flag false, and Configuracoes a zero-length
         /// array. SoftwaresInstalados is not assigned, so it starts null.
@@ -35,8 +43,9 @@
 
         /// <summary>
         /// Copies each property except SoftwaresInstalados, which stays null in the copy, and
-        /// appends a fixed suffix to the domain. For example, a Dominio of "loja" becomes
-        /// "loja.hosting.example".
+        /// gives the copy the hosted form of the domain (see ObtemDominioInstalacao). For example,
+        /// a Dominio of "loja" becomes "loja.hosting.example", and cloning that copy again keeps
+        /// "loja.hosting.example" instead of appending the suffix a second time.
         /// </summary>
         public ConfigAdaptiveLauncher CloneInstalacao()
         {
@@ -44,7 +53,7 @@
             // array, and an element written through either is seen by both.
             var clone = new ConfigAdaptiveLauncher()
             {
-                Dominio = this.Dominio + ".hosting.example",
+                Dominio = this.ObtemDominioInstalacao(),
                 Porta = this.Porta,
                 Chave = this.Chave,
                 DiretorioInstalacao = this.DiretorioInstalacao,
@@ -66,6 +75,66 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the domain the hosting installation answers on. Surrounding whitespace and
+        /// trailing dots are dropped, a domain that already ends with the hosting suffix (in any
+        /// letter case) is returned as it is, and an empty or null Dominio gives an empty string
+        /// rather than a bare suffix.
+        /// </summary>
+        public string ObtemDominioInstalacao()
+        {
+            var dominio = NormalizaDominio(Dominio);
+            if (dominio.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (PossuiSufixoHospedagem(dominio))
+            {
+                return dominio;
+            }
+            return dominio + SufixoHospedagem;
+        }
+
+        /// <summary>
+        /// Returns the domain without the hosting suffix, so "loja.hosting.example" and "loja"
+        /// both give "loja". Whitespace and trailing dots are dropped as in ObtemDominioInstalacao.
+        /// </summary>
+        public string ObtemDominioBase()
+        {
+            var dominio = NormalizaDominio(Dominio);
+            if (PossuiSufixoHospedagem(dominio))
+            {
+                return dominio.Substring(0, dominio.Length - SufixoHospedagem.Length);
+            }
+            return dominio;
+        }
+
+        /// <summary>
+        /// True when Dominio already carries the hosting suffix, as it does in a clone.
+        /// </summary>
+        public bool PossuiDominioHospedado()
+        {
+            return PossuiSufixoHospedagem(NormalizaDominio(Dominio));
+        }
+
+        private static bool PossuiSufixoHospedagem(string dominio)
+        {
+            return dominio.EndsWith(SufixoHospedagem, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizaDominio(string dominio)
+        {
+            if (dominio == null)
+            {
+                return string.Empty;
+            }
+            return dominio.Trim().TrimEnd('.').TrimEnd();
+        }
+
+        /// <summary>
+        /// Stored exactly as assigned; the hosted form is derived on demand by
+        /// ObtemDominioInstalacao, ObtemDominioBase and PossuiDominioHospedado.
+        /// </summary>
         public string Dominio { get; set; }
         public string Porta { get; set; }
         public string Chave { get; set; }
